The spore shot's sideways drift depends on frame rate. The rise is scaled by frame time, but the x step is a fixed amount added every frame. The same launch therefore curves twice as far on a fast machine as on a slow one. The two modes also leak into each other. A shot told to land while it is launching keeps climbing and drifting underneath the drop, and restarting a mode carries over the old timer. I want launch and land to be exclusive modes whose motion and lifetime are the same at any frame rate.

Launch sets isLaunching and picks a launchX of 0.02 or -0.02 from the id. Each frame, Update then adds deltaTime times launchSpeed to y, which is a speed in units per second. It adds launchX to x with no deltaTime at all. The header comment and the inline comment in Update both admit this: 0.02 per frame is only 1.2 units per second when the game runs at 60 frames per second. The vertical part of the arc is frame-rate independent and the horizontal part is not, so the shape of the path changes with the machine. That is the real weakness here.

The fix is to treat the drift as a speed, like the rise. A new field, launchDriftSpeed, holds 1.2 units per second, the value the existing comment already treats as the intended rate. Launch sets launchX to plus or minus that speed, and Update multiplies it by deltaTime. I could instead keep 0.02 and multiply by 60 times deltaTime inside Update. That hides the real unit in a magic number. A named per-second field reads like launchSpeed next to it, and anyone tuning the effect sees both speeds side by side.

Take a two-second launch at 30 frames per second. Today x moves 0.02 on each of about 60 frames, which is 1.2 units in total. At 120 frames per second it moves 0.02 on about 240 frames, 4.8 units in total. Under the new lines, x moves 1.2 times deltaTime per frame. That totals about 2.4 units over the two seconds at either rate, the same as today's result at 60 frames per second. At 60 frames per second nothing visible changes. Only other frame rates converge on that path.

The id chain in Launch has four branches that set only two values. I collapse it to one test for ids 1 or 3 and one for ids 2 or 4. Any other id still leaves launchX untouched, so the doc comment's promise about other ids stays true. I only reword that comment to speak of drift speed rather than a per-frame amount. While here, I fold the two separate read-modify-write passes on transform.position into one. Both axes now update from the same snapshot, which is clearer and does one assignment instead of two.

The second problem is that the modes overlap. The header says outright that Update checks each flag separately, so both can run at once. Today Land on a launching shot leaves isLaunching true. The launch branch keeps nudging the transform every frame and the land branch then overwrites it with the lerp, so the launch work is wasted. The launch timer can also destroy the object before the drop finishes. I make the modes exclusive. Launch clears isLanding, Land clears isLaunching, and each call resets its own timer: launchTimer back to zero in Launch, landLerp back to zero in Land. Today a second Launch call keeps the old launchTimer, so the shot dies early. A second Land call resumes the lerp halfway through instead of dropping from the top again.

I keep the two if blocks in Update as they are rather than turning them into else-if. With the setters keeping the flags exclusive, at most one branch runs anyway, and the structure stays familiar. The header comment has to change, because its last sentence becomes false. It now says the modes are exclusive and that both speeds are per second.

The durations get names too. The launch destroys at launchTimer against a literal 2, and the drop advances landLerp by deltaTime times 2. I add launchDuration as 2 and landDuration as 0.5, and the land step becomes deltaTime divided by landDuration. Dividing by 0.5 is the same as multiplying by 2, so a frame of 0.1 seconds still moves landLerp by 0.2 and the drop still lasts half a second. The inline comment about landLerp is rewritten to describe the ratio rather than the bare factor.

There are edge cases. A zero deltaTime frame changes nothing in either mode, as before. Lerp is called with landLerp past 1 on the final frame, and Vector3.Lerp clamps, so the shot sits exactly on landEnd before Destroy, unchanged from today. An unknown id on a fresh shot still gives launchX of zero and a straight rise. The public surface is unchanged: Land, Launch, Update and Main keep their signatures. Callers that only construct SporeShot components are unaffected. Only private fields are added.

A test should pin the frame-rate independence. Step Update with a fixed deltaTime of 1/30 for 60 frames, then with 1/120 for 240 frames, after Launch(1), and check that the x displacement is about 2.4 in both cases. Another case should call Launch and then Land on the same shot and check that y then only falls toward the landing point. A third should call Land twice and check that the second drop starts one unit above the new end.

@@ -1,71 +1,67 @@
 /*
  * Drives a short-lived shot in one of two modes. Launch makes it rise at launchSpeed units per
- * second while it drifts a fixed x step each frame, and destroys it after two seconds. Land drops
- * it from one unit above a point onto that point in half a second, then destroys it. Update checks
- * each flag separately, so both can run at once.
+ * second while it drifts sideways at launchDriftSpeed units per second, and destroys it after
+ * launchDuration seconds. Land drops it from one unit above a point onto that point in
+ * landDuration seconds, then destroys it. The modes are exclusive: starting one stops the other
+ * and restarts its own timer, so the motion is the same at any frame rate.
  */
 using System;
 [Serializable()]
 public class SporeShot : UnityEngine.MonoBehaviour {
     private bool isLaunching;
     private float launchSpeed = 10;
+    // Sideways drift in units per second; 1.2 matches 0.02 per frame at 60 frames per second.
+    private float launchDriftSpeed = 1.2F;
     private float launchX;
     private float launchTimer;
+    private float launchDuration = 2;
     private bool isLanding;
     private float landLerp;
+    private float landDuration = 0.5F;
     private UnityEngine.Vector3 landStart = new UnityEngine.Vector3(0, 0, 0);
     private UnityEngine.Vector3 landEnd = new UnityEngine.Vector3(0, 0, 0);
     public virtual void Land(UnityEngine.Vector3 end) {
         this.landEnd = end;
         this.landStart = end;
         this.landStart.y = (this.landStart.y + 1);
+        this.landLerp = 0;
+        this.isLaunching = false;
         this.isLanding = true;
     }
     /// <summary>
-    /// Ids 1 and 3 drift right and ids 2 and 4 drift left; any other id leaves launchX at its
-    /// current value, zero by default, so the shot rises straight up.
+    /// Ids 1 and 3 drift right and ids 2 and 4 drift left at launchDriftSpeed units per second;
+    /// any other id leaves launchX at its current value, zero by default, so the shot rises
+    /// straight up.
     /// </summary>
     public virtual void Launch(int id) {
+        this.launchTimer = 0;
+        this.isLanding = false;
         this.isLaunching = true;
-        if ((id == 1)) {
-            this.launchX = 0.02F;
+        if (((id == 1) || (id == 3))) {
+            this.launchX = this.launchDriftSpeed;
         }
         else {
-            if ((id == 2)) {
-                this.launchX = -0.02F;
-            }
-            else {
-                if ((id == 3)) {
-                    this.launchX = 0.02F;
-                }
-                else {
-                    if ((id == 4)) {
-                        this.launchX = -0.02F;
-                    }
-                }
+            if (((id == 2) || (id == 4))) {
+                this.launchX = -this.launchDriftSpeed;
             }
         }
     }
     public virtual void Update() {
         if ((this.isLaunching == true)) {
             this.launchTimer = (this.launchTimer + UnityEngine.Time.deltaTime);
-            float newY = (this.transform.position.y + (UnityEngine.Time.deltaTime * this.launchSpeed));
+            // Both the rise and the drift are scaled by deltaTime, so the path is the same at any
+            // frame rate.
             UnityEngine.Vector3 position = this.transform.position;
-            position.y = newY;
+            position.y = (position.y + (UnityEngine.Time.deltaTime * this.launchSpeed));
+            position.x = (position.x + (UnityEngine.Time.deltaTime * this.launchX));
             this.transform.position = position;
-            // The x step is added per frame rather than per second: at 60 frames per second, 0.02
-            // gives 1.2 units per second.
-            float newX = (this.transform.position.x + this.launchX);
-            position = this.transform.position;
-            position.x = newX;
-            this.transform.position = position;
-            if ((this.launchTimer >= 2)) {
+            if ((this.launchTimer >= this.launchDuration)) {
                 UnityEngine.Object.Destroy(this.gameObject);
             }
         }
         if ((this.isLanding == true)) {
-            // landLerp grows by 2 per second, so the drop takes 0.5 seconds.
-            this.landLerp = (this.landLerp + (UnityEngine.Time.deltaTime * 2));
+            // landLerp grows by 1 / landDuration per second, so the drop takes landDuration seconds.
+            this.landLerp = (this.landLerp + (UnityEngine.Time.deltaTime / this.landDuration));
             this.transform.position = UnityEngine.Vector3.Lerp(this.landStart, this.landEnd, this.landLerp);
             if ((this.landLerp >= 1)) {
                 UnityEngine.Object.Destroy(this.gameObject);
